The city building tests answer "no" to a confirm in two places, the price of an instant upgrade and the recharge offer when diamonds are short, yet they barely check what "no" does. After the castle's price is refused, nothing verifies that no upgrade starts and no diamonds go. The confirm for cancelling a running upgrade is never refused at all.

Please have the tests pin down that refusing any of these three confirms leaves the building's upgrade state and the account's diamonds exactly as they were. Other tests that cancel an upgrade through the building list must keep working unchanged.

A confirm has two answers, and these tests mostly care about one of them. In the castle's upgrade test the price confirm opens, its text is compared with `goldTxt`, `btnCancel` is pressed, and the very next statements close the upgrade window and go on to `_pressUpgrade(castle)`. Nothing between the refusal and the real upgrade looks at the castle or the diamonds. The cancel test is thinner still: `cancelInTheList` always ends on the confirming side, so refusing to cancel a running upgrade has no coverage there.

The castle case matters because what follows can hide a fault. Suppose the refusal wrongly sends the upgrade request. The test then waits for `castle.IsUpgrade` to be true and the window to be gone, a condition a wrongly started upgrade helps to satisfy. It might still trip over something later, but far from the cause. Checking right after the refusal puts the failure where the mistake is.

With values: say the account holds 500 diamonds, the castle is idle, and a faulty refusal takes 60. The present lines go straight on to close the window and compare nothing, so 440 passes through that spot unnoticed. Under the new lines the helper remembers 500 and false before pressing `btnCancel`, then compares them with what it finds ten ticks after the confirm closes, and 500 against 440 fails there. A correct refusal gives 500 and 500, false and false, and the same number of `GC2GS_003_002_UpgradeBldg` messages sent.

The same check has to serve a building that is upgrading and one that is not, so I compare with the state before the refusal instead of asserting a fixed one. For the castle and the warehouse `IsUpgrade` should stay false; for the gold mine it should stay true, and membership of `upgradeQueue` should agree with it. If refusing to cancel the mine's upgrade stopped it anyway, the helper would expect true and find false. One `_declineConfirm` taking the building covers all three, which I prefer to three slightly different groups of assertions. The castle also gets an explicit `Assert.False`, since there the absolute state matters before the upgrade proper begins.

For the building list, the helper has to step in between the cancel button and the answer. A flag on `cancelInTheList` would do, but then the method would press either button and the refusal would exist twice. I split out the part that presses `cancleBtn` and waits for the confirm, and let `cancelInTheList` call it and then press `btnConfirm` as it does today. Its signature and sequence stay put, which matters because the guild chat tests call it with just the `GameStart` after choosing their mine in the list.

Waiting for the confirm to close is not decoration. The cancel test opens the same confirm again straight after refusing it, and a wait on `isShow` would pass at once if the first one were still up. This assumes the window's cancel button hides it, which it probably does, since the tests already carry on with the window beneath after pressing it. The ten ticks afterwards follow the pause the warehouse test already makes before checking that nothing was sent, and that pause moves into the helper, so the warehouse keeps it along with its own assertions on the request, the state and the tip text.

There is one limit. The sent count covers upgrade requests only; a wrongly sent cancel request would show through its effect on `IsUpgrade` and the queue, which depends on the answer arriving within those ticks. I also have to check that the mine's upgrade lasts comfortably longer than the extra ticks, or it could finish by itself while the test is proving that it runs on. I expect it does, since the test already walks through two choices in the list while it runs.

After the refusal the cancel test also checks that the list still offers `cancleBtn` and not the upgrade button for the mine. It then cancels for real, so the existing checks that it leaves the queue at level 1 and no longer upgrades still run, now on an upgrade that has survived a refusal.

@@ -77,7 +77,9 @@
             GameStart.press(GUIWndBuildingUpLevel.instance.wnd.upgradeReadyFunction.upgradeNowBtn);
             _m_start.tickUntil(() => GUIWndGeneralConfirm.instance.isShow);
             Assert.Contains(GUIWndBuildingUpLevel.instance.wnd.upgradeReadyFunction.goldTxt.text, GUIWndGeneralConfirm.instance.wnd.txtContent.text);
-            GameStart.press(GUIWndGeneralConfirm.instance.wnd.btnCancel);
+            // the price declined: the castle does not upgrade, and nothing is paid
+            _declineConfirm(castle);
+            Assert.False(castle.IsUpgrade);
             GameStart.press(GUIWndBuildingUpLevel.instance.wnd.closeBtn);
             _pressUpgrade(castle);
             _m_start.tickUntil(() => castle.IsUpgrade && !GUIWndBuildingUpLevel.instance.isShow);
@@ -168,6 +170,11 @@
             Assert.True(list.upgradeReadyFunction.upgradeBtn.activeInHierarchy && !list.upgradeFunction.cancleBtn.activeInHierarchy);
             Assert.Empty(chooseInTheList(_m_start, mine));
             Assert.True(list.upgradeFunction.cancleBtn.activeInHierarchy && !list.upgradeReadyFunction.upgradeBtn.activeInHierarchy);
+            // the cancel asked and declined: the mine upgrades on, its cancel button still there to press
+            _askCancelInTheList(_m_start);
+            _declineConfirm(mine);
+            Assert.True(list.upgradeFunction.cancleBtn.activeInHierarchy && !list.upgradeReadyFunction.upgradeBtn.activeInHierarchy);
+            // asked again and confirmed
             cancelInTheList(_m_start);
             _m_start.tickUntil(() => !CityBuildModel.instance.upgradeQueue.Contains(mine));
             Assert.Equal(1, mine.Level);
@@ -186,11 +193,33 @@
             return System.Array.FindAll(GuiWndBuildingList.instance.wnd.upgradeGird.GetComponentsInChildren<GuiMonoBuildingUpgradeItem>(true), r => r.gameObject.activeInHierarchy);
         }
 
+        /// <summary> the confirm shown, declined: it closes, and some ticks later _b upgrades or not as it did before, no upgrade
+        /// is asked of the server and the account's diamonds are all there </summary>
+        private void _declineConfirm(BaseBuildingModel _b)
+        {
+            bool upgrading = _b.IsUpgrade;
+            int diamonds = CurrencyMgr.instance.GetItemAllValue(EnumItemType.Diamond);
+            int sent = _m_start.sent("GC2GS_003_002_UpgradeBldg").Count;
+            GameStart.press(GUIWndGeneralConfirm.instance.wnd.btnCancel);
+            _m_start.tickUntil(() => !GUIWndGeneralConfirm.instance.isShow);
+            _m_start.ticks(10);
+            Assert.Equal(upgrading, _b.IsUpgrade);
+            Assert.Equal(upgrading, CityBuildModel.instance.upgradeQueue.Contains(_b));
+            Assert.Equal(sent, _m_start.sent("GC2GS_003_002_UpgradeBldg").Count);
+            Assert.Equal(diamonds, CurrencyMgr.instance.GetItemAllValue(EnumItemType.Diamond));
+        }
+
+        // the cancel of the chosen building's running upgrade pressed in the building list, its confirm shown and not yet answered
+        private static void _askCancelInTheList(GameStart _start)
+        {
+            GameStart.press(GuiWndBuildingList.instance.wnd.upgradeFunction.cancleBtn);
+            _start.tickUntil(() => GUIWndGeneralConfirm.instance.isShow);
+        }
+
         // the chosen building's running upgrade cancelled in the building list (its cancel) and confirmed; the list stays open
         internal static void cancelInTheList(GameStart _start)
         {
-            GameStart.press(GuiWndBuildingList.instance.wnd.upgradeFunction.cancleBtn);
-            _start.tickUntil(() => GUIWndGeneralConfirm.instance.isShow);
+            _askCancelInTheList(_start);
             GameStart.press(GUIWndGeneralConfirm.instance.wnd.btnConfirm);
         }
 
@@ -206,8 +235,7 @@
             GameStart.press(wnd.upgradeReadyFunction.upgradeNowBtn);
             _m_start.tickUntil(() => GUIWndGeneralConfirm.instance.isShow);
             Assert.Equal(SLGLanguageSqlite.instance.GetLanguage("ConfirmLackOfDiamond"), GUIWndGeneralConfirm.instance.wnd.txtContent.text);
-            GameStart.press(GUIWndGeneralConfirm.instance.wnd.btnCancel);
-            _m_start.ticks(10);
+            _declineConfirm(warehouse);
             Assert.DoesNotContain(_m_start.sent("GC2GS_003_002_UpgradeBldg"), l => l.Contains(warehouse.BuildingUid.ToString()));
             Assert.False(warehouse.IsUpgrade);
             Assert.Equal(SLGLanguageSqlite.instance.GetLanguage("ConditionLack"), GUIWndTipMessage.instance.wnd.txtContent.text);
